`BossPresentationMsg.Accept` packs every rule into a single expression of a dozen negated conditions. It is hard to see which ones reject a foreign datagram and which decide that the snapshot starts a new stream. The acceptance rules should read step by step, with exactly the same outcomes as today.

Today `Accept` is one expression-bodied boolean. It requires a non-null, `Valid` incoming message, a nonzero subscription, and a matching `Subscription` and `Generation`. It then ORs together `current==null`, four inequality tests on `Level`, `Epoch`, `Subscription` and `Generation`, and finally `WorldStateMsg.Newer` on the revisions. That trailing group encodes the idea "either this is a different stream, or it is a newer revision of the same one", but only as a De Morgan-expanded chain of `!=`. The comment above the method describes two distinct gates, and the code does not show that split. I will rewrite the method as a short block. It rejects the invalid or foreign message with early returns, accepts when there is no current snapshot, and names the same-stream condition as a positive conjunction. Then it returns `!sameStream||Newer(...)`. Wrapping the old expression in more parentheses was the other option, but it would leave the inverted logic in place.

The behaviour must not change. Take current {Level 3, Epoch 7, Subscription 5, Generation 2, Revision 10} and an incoming message with the same identity and Revision 10. Both versions reject it, because `Newer(10,10)` is presumably false. If the incoming message has Level 4 instead, both accept it. A null incoming message, or subscription 0, still returns false before the `Subscription` and `Generation` fields are compared. A test should pin down those cases plus a wrapped revision, such as current Revision 0xFFFFFFFF with incoming Revision 1.

@@ -18,5 +18,12 @@
  public static BossPresentationMsg Read(NetReader r){var m=new BossPresentationMsg{Level=r.Int(),Epoch=r.ULong(),Revision=r.UInt(),Generation=r.UInt(),Subscription=r.UInt()};int n=r.Byte();if(n>MaxEntries)throw new FormatException("Too many boss presentation entries");for(int i=0;i<n;i++)m.Entries.Add((r.Int(),(BossPresentationFlags)r.Byte()));if(!m.Valid||r.Remaining!=0)throw new FormatException("Invalid boss presentation snapshot");return m;}
  // A transport datagram from another subscription/generation cannot advance this receiver's
  // presentation state. Within one stream, only a newer wrapping revision is accepted.
- public static bool Accept(BossPresentationMsg current,BossPresentationMsg incoming,uint subscription,uint generation)=>incoming!=null&&incoming.Valid&&subscription!=0&&incoming.Subscription==subscription&&incoming.Generation==generation&&(current==null||current.Level!=incoming.Level||current.Epoch!=incoming.Epoch||current.Subscription!=incoming.Subscription||current.Generation!=incoming.Generation||WorldStateMsg.Newer(incoming.Revision,current.Revision));
+ public static bool Accept(BossPresentationMsg current,BossPresentationMsg incoming,uint subscription,uint generation)
+ {
+  if(incoming==null||!incoming.Valid||subscription==0)return false;
+  if(incoming.Subscription!=subscription||incoming.Generation!=generation)return false;
+  if(current==null)return true;
+  bool sameStream=current.Level==incoming.Level&&current.Epoch==incoming.Epoch&&current.Subscription==incoming.Subscription&&current.Generation==incoming.Generation;
+  return !sameStream||WorldStateMsg.Newer(incoming.Revision,current.Revision);
+ }
 }
